The death screen shows the final score, objects passed and time played, but not the saved high score. Players cannot tell how close they came or whether they just set a record. The death screen should show the best score and mark a new record. Scenes that don't set this up should keep working.

DeadScreen calls save() first. save() reads the stored "score" from PlayerPrefs, overwrites it when the current score is higher, and saves. DeadScreen then fills finalScoreText, objectsPassedText and timeSpentPlayingText. The best score is computed and stored, but it is never shown, and save() returns nothing. Once save() has run, the stored value already includes this run, so nobody can tell afterwards whether the run beat the old record.

I want an optional TextMeshProUGUI field next to the other death-screen texts, filled in DeadScreen. I could change save() to return the best score, but that still would not show whether it is new. A tie with the old record would look exactly like a new record. Reading the previous best in DeadScreen just before calling save() gives both facts without touching save(). The best is the larger of the two values, and the record is new only when score is strictly greater than the previous value. save() and the "score" key stay exactly as they are, so saved data and the main menu, which probably reads the same key, are unaffected.

The field is public and set in the Inspector, so current scenes will leave it unassigned. I guard it with a null check so DeadScreen keeps working there. That is a real optional-UI case, not a blanket guard. The text is written before the panel starts scaling in, earlier than the other texts, so it is ready when the panel appears. The existing comment about saving before the ad stays true, and I extend it to explain why the previous best is read first. RestartLevel needs nothing: the next DeadScreen rewrites the text.

Examples: with a stored best of 120 and a score of 150, the text reads "150 NEW!" and 150 is stored. With a score of 80 it reads "120". With a score of 120 it also reads "120", since a tie is not a record. On a first run with nothing stored and a score of 0, it reads "0" with no marker. A test should pin down these four cases, and also check that DeadScreen still runs when the field is unassigned.

@@ -45,6 +45,10 @@
     public TextMeshProUGUI finalScoreText;
     public TextMeshProUGUI objectsPassedText;
     public TextMeshProUGUI timeSpentPlayingText;
+    /// <summary>
+    /// Optional. Shows the stored best score on the death screen, marked when this run set it.
+    /// </summary>
+    public TextMeshProUGUI highScoreText;
     public RectTransform menu;
     public RectTransform optionsMenu;
     public RectTransform healthPanel;
@@ -209,8 +213,16 @@
     }
     public void DeadScreen()
     {
-        // The high score is saved before the ad and the panel changes.
+        // The high score is saved before the ad and the panel changes. The previous best is read
+        // first so the death screen can tell whether this run beat it; a tie is not a new best.
+        int previousBest = PlayerPrefs.GetInt("score");
         save();
+        if (highScoreText != null)
+        {
+            bool newBest = score > previousBest;
+            int best = newBest ? score : previousBest;
+            highScoreText.text = newBest ? best.ToString() + " NEW!" : best.ToString();
+        }
         Advertisement.Show();
         deadScreenGO.SetActive(true);
         scoreText.transform.parent.gameObject.SetActive(false);
